Setting the selection rectangle spells out three heights separately for each style, although the area and panel heights are always the same. Simplify this so the style difference is stated once and the heights cannot drift apart. The resulting layout must stay identical.

After storing the new rectangle in the model, SetSelectionRect declares areaHeight, innerHeight and panelHeight and fills them in two branches on IsSimpleStyle. In the simple branch all three are FrameHeight. In the other branch they are FrameHeight minus one, minus two and minus one. So areaHeight and panelHeight agree in both branches, yet they are written as independent values. Someone who adjusts one of them in one branch can easily miss its twin, and the area and the panel would then stop lining up.

What really varies with the style is a single amount, 0 or 1, taken off once for the area and once more for the inner part. I want to name that amount inset and derive the heights from it, so that innerHeight is areaHeight less the same inset. The panel can then use areaHeight directly. Keeping panelHeight as an alias would preserve the name but also the duplication. A helper method seems too much for two subtractions used in one place.

With FrameHeight 5 in the non-simple style, the present lines give area 4, inner 3 and panel 4. The new ones give inset 1, area 4, inner 3, and the panel takes the same 4. In the simple style all three are 5 today; with inset 0 they are still 5. Very small frames match too: a non-simple height of 1 gives 0 and -1 both before and after, because I add no clamping.

The call to Arrange keeps its arguments, and the panel width is still FrameRight minus panelLeft, so the existing caller that passes a rectangle to SetSelectionRect should see no difference. The comment with the worked example has to follow the new shape, since it talks about three separately taken heights. A test should pin the two heights handed to Arrange and the panel's bounds, once per style, with a height such as 5 where one less and two less are easy to tell apart.

@@ -34,30 +34,18 @@
     if (!CellRect.Differs(this.GetSelectionRect(), value))
       return;
     this.Model().SetBounds(value);
-    int areaHeight;
-    int innerHeight;
-    int panelHeight;
-    if (this.IsSimpleStyle())
-    {
-      areaHeight = this.FrameHeight();
-      innerHeight = this.FrameHeight();
-      panelHeight = this.FrameHeight();
-    }
-    else
-    {
-      // In the non-simple style the area, inner and panel heights are taken one, two and one less
-      // than FrameHeight; with FrameHeight 5 that gives 4, 3 and 4.
-      areaHeight = this.FrameHeight() - 1;
-      innerHeight = this.FrameHeight() - 2;
-      panelHeight = this.FrameHeight() - 1;
-    }
+    // In the non-simple style the area, whose height the panel shares, is one less than
+    // FrameHeight and the inner height is two less; with FrameHeight 5 that gives 4 and 3.
+    int inset = this.IsSimpleStyle() ? 0 : 1;
+    int areaHeight = this.FrameHeight() - inset;
+    int innerHeight = areaHeight - inset;
     // Arrange gets the frame's top-left corner and the two heights, and returns the x position
     // where the panel starts.
     int panelLeft = this.Layout().Arrange(this.FrameLeft(), this.FrameTop(), areaHeight, innerHeight);
     // The panel gets the width the layout did not use: with FrameRight 20 and the layout ending at
     // 6, it spans 14.
     int panelWidth = this.FrameRight() - panelLeft;
-    this.Panel().SetBounds(new CellRect(panelLeft, this.FrameTop(), panelWidth, panelHeight));
+    this.Panel().SetBounds(new CellRect(panelLeft, this.FrameTop(), panelWidth, areaHeight));
   }
 
   [System.Runtime.CompilerServices.SpecialName]
